A forecast version can only be tested against a plan type one at a time, after somebody has already picked it. If the pick is wrong, the only answer is an exception. Nothing tells calling code which of the versions held in a forecast version object would be accepted for a given plan type, so it cannot offer only sensible choices. We want to ask the held set for the versions usable with a plan type, in version order, judged by exactly the rules the existing check applies. Existing checks must keep their results, exceptions and messages.

The private CheckVersion takes an item that has already been resolved and makes two decisions. If Checker.ValidationCheckReferenceItem says the item is not valid, it throws a UFBusinessException built from U8.MPS.1015000 and the original code or id. If the item is valid but its MpsFlag does not match the requested plan type, it throws a CheckException with number -1015007 tied to the source. Otherwise it returns quietly. The rule itself exists only as the conditions in front of those two throws.

That suits somebody who already has a version in hand. The parameter and plan project classes call it in that way, passing a code or an id together with their own plan type. It does not suit somebody who has a plan type and wants to know what to choose. The object holds the rows of ForecastVs, ordered by Version, but the only way to learn whether one of them fits is to call the check and catch what it throws. That makes refusal, an ordinary answer here, look like a failure.

So I want an instance method that walks the held rows and returns the reference items the check would accept. I call it GetVersionsForPlanType. It belongs on this class because both halves of the answer are here: the data set with the versions, and the rule that decides whether a version goes with a plan type. It returns ForecastVersionRefItem objects, since that is what the static overloads already hand to their callers, and a caller then gets the same kind of object whether it lists or checks.

The tempting shortcut is to call CheckVersion inside the loop and swallow both exceptions. I reject that. It needs a source item that the listing does not have, it builds message resources only to throw them away, and a catch around the lookup could hide a genuine failure. Copying the two Checker calls into the loop is also poor, because the list and the check could then drift apart, and a picker would offer something that is refused a moment later.

Instead I separate the decision from the reaction. A private EvaluateVersion returns one of three outcomes: accepted, invalid reference, or plan type differs. CheckVersion turns the last two into the exceptions it throws today, and the listing keeps only the first. A plain bool would be enough for the listing but not for CheckVersion, which has to know which exception to raise, hence the small enum. The order inside EvaluateVersion matters: validity comes first and returns at once, so MpsFlag is still never read from an item that failed the reference check.

The rows come from the same kind of view that feeds the ForecastVersionItems collection: current rows only, no filter, "Version ASC". I move that construction into __CreateVersionView and let the existing preparation method use it too, so the collection and the list agree on which rows count and in what order. I considered looping over the collection instead, but the row's Version column is certain from the sort expression, whereas I would have to check what the item class exposes. The listing disposes its own view when it finishes; the view handed to the collection has to stay alive, so nothing disposes that one.

Take a set with rows V2, V1 and one row whose Version is still empty, where V1 resolves to an item of the requested plan type and V2 to an item of the other. Today CheckVersion for V1 returns its item and for V2 throws the CheckException with -1015007, and there is no single question that yields "only V1". With the new method the view gives the empty row, V1, V2; the empty one is skipped, V1 is accepted, V2 is left out, and the result is an array with one item. CheckVersion for V2 still throws the same exception with the same number and resource.

A second case is a row V9 that has been entered but has no matching reference record. Present code answers CheckVersion for V9 with the U8.MPS.1015000 message, carrying V9 as its parameter. EvaluateVersion calls that an invalid reference, so the listing omits it and the check still throws the same message. Leaving it out is right, because offering a version that cannot be referenced would only postpone the refusal. The reference lookup probably sees only saved versions, so a newly typed code should appear once it is saved.

A few edges remain. A database null in Version becomes an empty string through Convert.ToString, so it takes the same skip as an empty code, and neither reaches the lookup. Deleted rows are absent because the view covers current rows only. When nothing fits, the caller gets an empty array and never null. The list has one entry per accepted row, so I do not merge repeated codes.

For the list I use ArrayList and convert to a typed array at the end. It needs one extra using and makes no assumption about the language level this project builds with. Nothing public changes its signature, and the screen that reads ForecastVersionItems by count and index gets the same view definition as before.

Tests should pin down both sides. For the listing: mixed plan types, an empty code, an unresolved code, a deleted row, rows added out of order, and a set in which nothing matches. For the check: an invalid reference still gives a UFBusinessException, a mismatch still gives a CheckException, and an accepted version passes. The most valuable one compares the two directly, asserting that every item returned for a plan type passes CheckVersion and every held code left out is refused.

@@ -3,9 +3,11 @@
  * ForecastVersionItems collection is created on first access over the ForecastVs table, sorted by
  * Version ascending. The static CheckVersion overloads resolve a version by code or id through
  * ForecastVersionRef, check it against the requested plan type and return it. They throw when the
- * reference is invalid or the plan type differs.
+ * reference is invalid or the plan type differs. GetVersionsForPlanType lists the held versions
+ * that the same check accepts for a plan type, in Version order, without throwing for the others.
  */
 using System;
+using System.Collections;
 using SelsaRo.U8.Framework.BE;
 using SelsaRo.U8.Framework.BE.Exceptions;
 using SelsaRo.U8.Framework.Resource;
@@ -51,8 +53,7 @@
 		{
 			DataTable dt = __dataSet.Tables["ForecastVs"];
 			
-			// Current rows only, ordered by Version; the empty filter keeps all of them.
-			dv = new DataView(dt, "", "Version ASC", DataViewRowState.CurrentRows);
+			dv = __CreateVersionView(dt);
 			objName = "ForecastVersionItems";
 			// A single null parameter is passed along with the view.
 			param = new object[]{ null }; 
@@ -60,6 +61,44 @@
 		
 		#endregion // 归档项数据加载方法
 		//End 第一层归档项集合
+
+		#region 按计划类型取可用的预测版本
+
+		/// <summary>
+		/// Lists the held versions that CheckVersion accepts for the plan type, in Version order.
+		/// Rows without a version code and versions it would refuse are left out; the result is
+		/// empty when none remains.
+		/// </summary>
+		public ForecastVersionRefItem[] GetVersionsForPlanType(EnumPlanType planType)
+		{
+			ArrayList accepted = new ArrayList();
+			using (DataView dv = __CreateVersionView(__dataSet.Tables["ForecastVs"]))
+			{
+				foreach (DataRowView row in dv)
+				{
+					string version = Convert.ToString(row["Version"]);
+					if (version.Length == 0)
+					{
+						continue;
+					}
+
+					ForecastVersionRefItem refItem = ForecastVersionRef.Instance[version];
+					if (EvaluateVersion(refItem, planType) == VersionCheckResult.Accepted)
+					{
+						accepted.Add(refItem);
+					}
+				}
+			}
+			return (ForecastVersionRefItem[])accepted.ToArray(typeof(ForecastVersionRefItem));
+		}
+
+		// Current rows only, ordered by Version; the empty filter keeps all of them.
+		private static DataView __CreateVersionView(DataTable dt)
+		{
+			return new DataView(dt, "", "Version ASC", DataViewRowState.CurrentRows);
+		}
+
+		#endregion
 		      
 
         #region 检查是否有冲突的预测版本
@@ -84,16 +123,42 @@
         /// </summary>
         private static void CheckVersion(BusinessItem source, ForecastVersionRefItem item,EnumPlanType planType,Object para1)
         {
-            if (Checker.ValidationCheckReferenceItem(item) == false)
+            VersionCheckResult result = EvaluateVersion(item, planType);
+            if (result == VersionCheckResult.InvalidReference)
             {
                 throw new UFBusinessException(CResource.CreateResource("U8.MPS.1015000", para1));
             }
 
-            if (Checker.BusinessCheckPlanTypeEqual(item.MpsFlag, planType) == false)
+            if (result == VersionCheckResult.PlanTypeDiffers)
             {
                 CheckException ce = new CheckException(-1015007, source, CResource.CreateResource("U8.MPS.1015007"));
                 throw ce;
             }
+        }
+
+        private enum VersionCheckResult
+        {
+            Accepted,
+            InvalidReference,
+            PlanTypeDiffers
+        }
+
+        /// <summary>
+        /// The rule shared by CheckVersion and GetVersionsForPlanType. The reference is tested
+        /// first, so MpsFlag is never read from an invalid item.
+        /// </summary>
+        private static VersionCheckResult EvaluateVersion(ForecastVersionRefItem item, EnumPlanType planType)
+        {
+            if (Checker.ValidationCheckReferenceItem(item) == false)
+            {
+                return VersionCheckResult.InvalidReference;
+            }
+
+            if (Checker.BusinessCheckPlanTypeEqual(item.MpsFlag, planType) == false)
+            {
+                return VersionCheckResult.PlanTypeDiffers;
+            }
+            return VersionCheckResult.Accepted;
         }
         #endregion
 
